Storing a stream or a disk file currently loads its whole content into memory first, for streams even twice. Content can only be read back as a complete byte array. For large attachments this costs far more memory than the work needs.

Uploads from streams and disk files should run without holding the content in memory. It should also be possible to write a stored file straight into a stream, from the storage and from a file's metadata object. An unknown path must be distinguishable from a failed copy. A source that delivers more or fewer bytes than its length must fail and store nothing. Existing calls keep working.

The stream overload of UploadAsync sets the position to 0, copies everything into a MemoryStream and then hands fs.ToArray() to the byte array overload. At that moment the content exists at least twice: once in the MemoryStream's buffer and once in the fresh array. The FileInfo overload is a little better, because File.ReadAllBytes makes only one array, but that array is still as large as the file. On the way out, a GsSQLiteFileInfo offers only ToArrayAsync, so a caller who wants to save a stored file to disk has to take the whole array first.

In numbers: a stream of 314,572,800 bytes needs a buffer of at least that size plus an array of exactly that size, so at least 629,145,600 bytes of managed memory before the INSERT even starts. With the new path the managed side needs only the copy buffer of Stream.CopyTo, whatever the length of the source. SQLite still does its own paging, and its own limit on the size of a BLOB still applies, so this is about memory and not about lifting the maximum size.

The provider already has what I need. SqliteBlob is a Stream over one BLOB cell, addressed by table, column and rowid. It cannot change the size of the cell, so the row has to exist at its final size before the first byte is written. That gives a fixed sequence: insert the row with zeroblob of the stream's length, fetch last_insert_rowid(), open the blob, copy, commit. All of it belongs in one transaction, because otherwise a row full of zeros could survive a failed copy.

The alternative the code suggests is to cut the content into chunk rows in a second table. That would change the stored format and leave existing databases with two layouts. Incremental writing fills the same FileData column with the same bytes, so rows written either way look alike afterwards and nothing has to be migrated.

I do not route the byte array overloads through the new path. When the content is already an array, binding it as a parameter is the direct way, while zeroblob followed by a fill touches the content area twice for no gain. It would also change which exception a null array causes. The compatibility code that calls fs.Upload with a name, two timestamps and the content uses exactly that synchronous overload, and it should see no difference.

A third writer would mean a third copy of the INSERT text, including the OR REPLACE switch. The two existing copies are already the same apart from spacing, and a stream upload that treated UpsertMode differently would be a nasty surprise. So I build the command in one place, InsertCommandErstellen, and pass only the SQL expression for the FileData column: "@FileData" for arrays, "zeroblob(@Laenge)" for streams. That expression is always a constant from this class, never caller input. The caller of the helper adds the parameter the expression refers to.

One trap is the word async. The SQLite provider's async methods run synchronously, so an array upload in practice does not give up control between beginning and committing its transaction. If I awaited reads from a file inside the transaction, control would return to the caller while the transaction is open, and a second upload started on the same connection would fail because the provider does not allow nested transactions. Today's stream.CopyTo and File.ReadAllBytes are synchronous as well, so I keep the copy synchronous on purpose and say so in a comment. The price is that the transaction now stays open while the source is being read, which holds the write lock longer for a slow source.

The length becomes a promise. Today a stream is simply read until it ends, whatever Length says. If a source reports 10 bytes and delivers 7, the present lines store 7 bytes; the new lines would leave three zeros at the end unless I check. So after the copy I compare the blob's position with the length and throw EndOfStreamException when they differ. If a source delivers more than it reported, SqliteBlob refuses to write past the end and throws by itself. In both cases the transaction rolls back, so with UpsertMode on an older row under the same name survives.

The requirement to seek stays as it is. Setting Position to 0 already fails for a stream that cannot seek, and now there is a second reason for it, because Length has to be known in advance. For a normal stream the result is the same as before: a stream with the five bytes 1, 2, 3, 4, 5 standing at position 3, uploaded as "/docs/a.pdf", is rewound and stores all five bytes under both versions. An empty stream inserts zeroblob(0), copies nothing, passes the check with 0 equal to 0 and leaves an empty BLOB.

For disk files I open the file with File.OpenRead, which fails for a missing file before any transaction begins, just as ReadAllBytes does now. The timestamps still come from the FileInfo argument. One small difference is that an error while reading the source now happens inside the upload's try block, so it is logged and rolled back before it reaches the caller. The caller still gets the exception.

For reading, I add CopyToAsync on the storage and a matching method on GsSQLiteFileInfo, so that the entries the photo folder code gets from GetFilesAsync can be written out directly. The query has to select rowid next to FileData: the reader's GetStream returns an incremental SqliteBlob only when it can find the rowid, and otherwise loads the full value into memory. That dependency is easy to break by tidying the SELECT, so it gets a comment. Here awaiting the target is fine, since no explicit transaction is open.

The error contract needs a decision. The comment on GetBytesAsync says it returns null both when the row is missing and when reading fails. For a copy that would be harmful, because the target may already hold half the file when something breaks. So false means only that no row has that FullName, and any failure is logged and rethrown. FileData is declared nullable, and opening a blob on NULL is an error in SQLite; I treat such a row as existing but empty, so it returns true and writes nothing.

The comments have to follow. The stream overload no longer copies into memory, the FileInfo overload no longer reads the file in one go, and the central upload is now the one for content already in memory. The overview at the top says that reads log errors and return null or an empty list, which does not hold for copying to a stream, so it names that exception.

Tests should pin down the round trip: upload a stream longer than one copy buffer, copy it back and compare the bytes, including a start position other than 0 and an empty stream. A stream that reports a wrong length, once too long and once too short, should throw and leave the previous row under that name untouched. UpsertMode set to false should still make a second stream upload of the same name throw. Copying an unknown path should return false and leave the target empty, and a target that throws while being written should pass its exception on.

@@ -3,9 +3,10 @@
  * write time and the bytes as a BLOB. GsSQLiteFileStorage creates that table on construction and
  * then works over the connection it was given. It uploads by insert or replace, finds rows by
  * exact path or path prefix, reads bytes and deletes. Each GsSQLiteFileInfo it returns holds only
- * metadata and calls back into its storage for bytes or deletion. Upload and delete run in their
- * own transaction; reads log errors and return null or an empty list, while upload errors are
- * rethrown.
+ * metadata and calls back into its storage for bytes, copying or deletion. Uploads from a stream
+ * or disk file, and copies to a stream, move the BLOB in pieces instead of loading it whole.
+ * Upload and delete run in their own transaction; reads log errors and return null or an empty
+ * list, while errors during an upload or a copy to a stream are rethrown.
  */
 using Microsoft.Data.Sqlite;
 using Serilog;
@@ -60,6 +61,15 @@
         return await this.connection.GetBytesAsync(this.FullName);
     }
 
+    /// <summary>
+    /// Writes the stored bytes to the target stream in pieces; returns false if the row no longer
+    /// exists and throws if copying fails.
+    /// </summary>
+    public async Task<bool> CopyToAsync(System.IO.Stream ziel)
+    {
+        return await this.connection.CopyToAsync(this.FullName, ziel);
+    }
+
     public async Task<bool> DeleteAsync()
     {
         return await this.connection.DeleteAsync(this.FullName);
@@ -229,17 +239,14 @@
     }
 
     /// <summary>
-    /// Copies the whole stream from position 0 into memory, so the stream must support seeking.
+    /// Stores the whole stream from position 0 without loading it into memory. The stream must
+    /// support seeking, because its length has to be known before the first byte is written.
     /// Creation and write time are both set to the current UTC time.
     /// </summary>
     public async Task<GsSQLiteFileInfo> UploadAsync(String DbDateiname, System.IO.Stream stream)
     {
         stream.Position = 0;
-        using (var fs = new MemoryStream())
-        {
-            stream.CopyTo(fs);
-            return await this.UploadAsync(DbDateiname, DateTime.UtcNow, DateTime.UtcNow, fs.ToArray());
-        }
+        return await this.UploadStreamAsync(DbDateiname, DateTime.UtcNow, DateTime.UtcNow, stream);
     }
 
     public async Task<GsSQLiteFileInfo> UploadAsync(String DbDateiname, Byte[] data)
@@ -267,15 +274,78 @@
         return DbDateiname;
     }
     /// <summary>
-    /// Takes a System.IO.FileInfo, keeps its UTC timestamps, and reads the whole file from disk
-    /// synchronously before storing it.
+    /// Takes a System.IO.FileInfo, keeps its UTC timestamps, and copies the file from disk into the
+    /// table synchronously, piece by piece.
     /// </summary>
     public async Task<GsSQLiteFileInfo> UploadAsync(String DbDateiname, FileInfo FileInfo)
     {
-        return await this.UploadAsync(DbDateiname, FileInfo.CreationTimeUtc, FileInfo.LastWriteTimeUtc, System.IO.File.ReadAllBytes(FileInfo.FullName));
-    }
-    /// <summary>
-    /// Central upload: normalizes the name, writes one row inside a transaction, and returns
+        using (var fs = System.IO.File.OpenRead(FileInfo.FullName))
+        {
+            return await this.UploadStreamAsync(DbDateiname, FileInfo.CreationTimeUtc, FileInfo.LastWriteTimeUtc, fs);
+        }
+    }
+    /// <summary>
+    /// Stores a stream standing at position 0: inserts the row with a zero-filled BLOB of the
+    /// stream's length and fills it in the same transaction. The BLOB cannot change its size, so a
+    /// stream that delivers more or fewer bytes than its length makes the upload fail.
+    /// </summary>
+    private async Task<GsSQLiteFileInfo> UploadStreamAsync(String DbDateiname, DateTime CreationTimeUtc, DateTime LastWriteTimeUtc, System.IO.Stream stream)
+    {
+        DbDateiname = DateinameAufbereiten(DbDateiname);
+        using (var ta = this.Connection.BeginTransaction())
+        {
+            try
+            {
+                var info = new GsSQLiteFileInfo(this);
+                info.FullName = DbDateiname;
+                info.CreationTimeUtc = CreationTimeUtc;
+                info.LastWriteTimeUtc = LastWriteTimeUtc;
+                long laenge = stream.Length;
+                long rowId;
+                using (var cmd = InsertCommandErstellen(info, "zeroblob(@Laenge)"))
+                {
+                    cmd.CommandText += "; SELECT last_insert_rowid();";
+                    cmd.Parameters.AddWithValue("@Laenge", laenge);
+                    rowId = (long)await cmd.ExecuteScalarAsync();
+                }
+                using (var blob = new SqliteBlob(Connection, TabellenName, "FileData", rowId))
+                {
+                    // Deliberately synchronous: awaiting here would return to the caller while the
+                    // transaction is open, and a second upload on this connection would fail.
+                    stream.CopyTo(blob);
+                    if (blob.Position != laenge)
+                    {
+                        throw new EndOfStreamException("Stream endet vor der gemeldeten Laenge");
+                    }
+                }
+                ta.Commit();
+                return info;
+            }
+            catch (Exception e)
+            {
+                ta.Rollback();
+                log.Error(e, "UploadStreamAsync");
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the INSERT shared by all uploads. FileDataSql is the SQL expression for the FileData
+    /// column; the caller adds the parameter used in it.
+    /// </summary>
+    private SqliteCommand InsertCommandErstellen(GsSQLiteFileInfo info, string FileDataSql)
+    {
+        // OR REPLACE turns the insert into an overwrite when a row with the same FullName exists.
+        var upsert = UpsertMode ? "OR REPLACE" : "";
+        var cmd = Connection.CreateCommand();
+        cmd.CommandText = $"INSERT {upsert} INTO _FileStorasge (Fullname, CreationTimeUtc, LastWriteTimeUtc, FileData) VALUES (@FullName, @CreationTimeUtc, @LastWriteTimeUtc, {FileDataSql})";
+        cmd.Parameters.AddWithValue("@FullName", info.FullName);
+        cmd.Parameters.AddWithValue("@CreationTimeUtc", info.CreationTimeUtc);
+        cmd.Parameters.AddWithValue("@LastWriteTimeUtc", info.LastWriteTimeUtc);
+        return cmd;
+    }
+    /// <summary>
+    /// Central upload for content already in memory: normalizes the name, writes one row inside a transaction, and returns
     /// metadata built from the arguments rather than read back from the table.
     /// </summary>
     public async Task<GsSQLiteFileInfo> UploadAsync(String DbDateiname, DateTime CreationTimeUtc, DateTime LastWriteTimeUtc, Byte[] data)
@@ -290,19 +360,8 @@
                 info.FullName = DbDateiname;
                 info.CreationTimeUtc = CreationTimeUtc;
                 info.LastWriteTimeUtc = LastWriteTimeUtc;
-                using (var cmd = Connection.CreateCommand())
-                {
-                    var upsert = "";
-                    // OR REPLACE turns the insert into an overwrite when a row with the same
-                    // FullName exists.
-                    if (UpsertMode)
-                    {
-                        upsert = "OR REPLACE";
-                    }
-                    cmd.CommandText +=  $"INSERT {upsert} INTO _FileStorasge (Fullname, CreationTimeUtc, LastWriteTimeUtc, FileData) VALUES (@FullName, @CreationTimeUtc, @LastWriteTimeUtc, @FileData)";
-                    cmd.Parameters.AddWithValue("@FullName", info.FullName);
-                    cmd.Parameters.AddWithValue("@CreationTimeUtc", info.CreationTimeUtc);
-                    cmd.Parameters.AddWithValue("@LastWriteTimeUtc", info.LastWriteTimeUtc);
+                using (var cmd = InsertCommandErstellen(info, "@FileData"))
+                {
                     cmd.Parameters.AddWithValue("@FileData", data);
                     await cmd.ExecuteNonQueryAsync();
                 }
@@ -333,17 +392,8 @@
                 info.FullName = DbDateiname;
                 info.CreationTimeUtc = CreationTimeUtc;
                 info.LastWriteTimeUtc = LastWriteTimeUtc;
-                using (var cmd = Connection.CreateCommand())
-                {
-                    var upsert = "";
-                    if (UpsertMode)
-                    {
-                        upsert = "OR REPLACE";
-                    }
-                    cmd.CommandText += $"INSERT {upsert} INTO _FileStorasge (Fullname, CreationTimeUtc, LastWriteTimeUtc, FileData) VALUES (@FullName, @CreationTimeUtc, @LastWriteTimeUtc, @FileData)";
-                    cmd.Parameters.AddWithValue("@FullName", info.FullName);
-                    cmd.Parameters.AddWithValue("@CreationTimeUtc", info.CreationTimeUtc);
-                    cmd.Parameters.AddWithValue("@LastWriteTimeUtc", info.LastWriteTimeUtc);
+                using (var cmd = InsertCommandErstellen(info, "@FileData"))
+                {
                     cmd.Parameters.AddWithValue("@FileData", data);
                     cmd.ExecuteNonQuery();
                 }
@@ -356,6 +406,43 @@
                 log.Error(e, "UploadAsync mit System.IO.FileInfo");
                 throw e;
             }
+        }
+    }
+    /// <summary>
+    /// Writes the row's BLOB to the target stream in pieces. Returns false only when no row has that
+    /// FullName; errors are logged and rethrown, because the target may already hold some bytes.
+    /// </summary>
+    public async Task<bool> CopyToAsync(string FullName, System.IO.Stream ziel)
+    {
+        try
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                // GetStream reads the BLOB in pieces only if rowid is selected as well; without it
+                // the whole value is loaded into memory.
+                cmd.CommandText = "SELECT rowid, FileData FROM _FileStorasge WHERE FullName=@FullName";
+                cmd.Parameters.AddWithValue("@FullName", FullName);
+                using (var rd = await cmd.ExecuteReaderAsync())
+                {
+                    if (!await rd.ReadAsync())
+                    {
+                        return false;
+                    }
+                    if (!rd.IsDBNull(1))
+                    {
+                        using (var blob = rd.GetStream(1))
+                        {
+                            await blob.CopyToAsync(ziel);
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            log.Error(e, "CopyToAsync");
+            throw;
         }
     }
     /// <summary>
